The four boolean settings on PhysicsSceneSettings each carry their own copy of the same logic for turning a bit in the flags byte on or off. Only one copy explains how the clearing works, and a slip in any of them would silently disturb another setting. That logic should exist once, with every property keeping its name, accessors and results exactly as today.

The setters of AllowSleeping, UseVerticalTransform, UseAngularVelocity and UseJoints have the same body. When value is true they OR their flag into _flags; otherwise they AND _flags with byte.MaxValue XOR that flag. Each body names its flag twice, once per branch, so a copied setter with only one name changed would compile and then set one bit while clearing another. The comment explaining the XOR sits only in AllowSleeping, leaving the other three to be decoded by the reader.

The only thing that varies is the flag, so I want one private method, SetFlag, that takes the flag and the value, with each setter reduced to a single call. The accessors already use expression bodies for their getters, so the short setters fit in. I considered folding the whole settings byte into separate bool fields, but this struct has an explicit layout and the flags share the byte at offset 0, so that would disturb the layout for no gain. A method adds no instance data, so the layout is unaffected. I also leave the two getters alone: each is a single readable expression, and UseVerticalTransform and UseAngularVelocity deliberately stay without one, as the remark on the former says.

Inside the shared method I can write the clearing mask as the complement of the flag. On an enum backed by a byte, the complement is taken in the byte's range and C# evaluates it as unchecked, so the explicit unchecked wrapper and the cast of byte.MaxValue are no longer needed. Take _flags at 0x0B and a flag whose bit is 0x02, being set to false. Today the mask is 0xFF XOR 0x02, which is 0xFD, and the result is 0x09. With the complement, the mask is again 0xFD and the result is again 0x09. Setting the same flag to true from 0x09 gives 0x0B both ways, through the same OR.

Repeated assignments behave as before too: clearing a bit that is already clear, or setting one that is already set, leaves the byte unchanged. The method mutates the struct in place just as the setters do, so assigning through a field or a pointer still reaches the stored value. Scene code keeps these settings in a CachedSettings field and reads AllowSleeping from it, and that getter is untouched. SetFlag cannot be public anyway, since its parameter type is internal, and it can be private because nothing outside the struct needs it.

A test should pin down independence between the bits. For AllowSleeping and UseJoints, it can turn both on, switch one off, and confirm through the getters that only that one changed, then repeat the other way round. The two properties that can only be written need a check on _flags itself, which is internal, so the test assembly probably needs access to internals; that still has to be checked. Starting from a byte with every defined flag set would make a wrong mask show up at once.

@@ -99,37 +99,18 @@
 
     public bool AllowSleeping {
       get => (_flags & PhysicsSceneSettingsFlags.AllowSleeping) == PhysicsSceneSettingsFlags.AllowSleeping;
-      set {
-        if (value) {
-          _flags |= PhysicsSceneSettingsFlags.AllowSleeping;
-        } else {
-          // byte.MaxValue XOR the flag clears only that bit and keeps the others.
-          _flags &= unchecked((PhysicsSceneSettingsFlags)byte.MaxValue ^ PhysicsSceneSettingsFlags.AllowSleeping);
-        }
-      }
+      set => SetFlag(PhysicsSceneSettingsFlags.AllowSleeping, value);
     }
 
     /// <summary>
     /// This property has a setter only, so the flag cannot be read back through it.
     /// </summary>
     public bool UseVerticalTransform {
-      set {
-        if (value) {
-          _flags |= PhysicsSceneSettingsFlags.UseVerticalTransform;
-        } else {
-          _flags &= unchecked((PhysicsSceneSettingsFlags)byte.MaxValue ^ PhysicsSceneSettingsFlags.UseVerticalTransform);
-        }
-      }
+      set => SetFlag(PhysicsSceneSettingsFlags.UseVerticalTransform, value);
     }
 
     public bool UseAngularVelocity {
-      set {
-        if (value) {
-          _flags |= PhysicsSceneSettingsFlags.UseAngularVelocity;
-        } else {
-          _flags &= unchecked((PhysicsSceneSettingsFlags)byte.MaxValue ^ PhysicsSceneSettingsFlags.UseAngularVelocity);
-        }
-      }
+      set => SetFlag(PhysicsSceneSettingsFlags.UseAngularVelocity, value);
     }
 
     /// <summary>
@@ -137,12 +118,15 @@
     /// </summary>
     public bool UseJoints {
       get => (_flags & PhysicsSceneSettingsFlags.UseJoints) == PhysicsSceneSettingsFlags.UseJoints;
-      set {
-        if (value) {
-          _flags |= PhysicsSceneSettingsFlags.UseJoints;
-        } else {
-          _flags &= unchecked((PhysicsSceneSettingsFlags)byte.MaxValue ^ PhysicsSceneSettingsFlags.UseJoints);
-        }
+      set => SetFlag(PhysicsSceneSettingsFlags.UseJoints, value);
+    }
+
+    private void SetFlag(PhysicsSceneSettingsFlags flag, bool value) {
+      if (value) {
+        _flags |= flag;
+      } else {
+        // The complement clears only that bit and keeps the others.
+        _flags &= ~flag;
       }
     }
 
